The count badge on an action-bar food slot looks the same whether the player has one portion left or hundreds, so running low goes unnoticed until the food is gone. Make the number itself warn: amber when two to five portions remain, red on the last one. Zero, larger counts and the key label should look as they do today, and the digits, their position and their shadow should not change.

Badges draws two pieces of text on the slot: the key binding at the upper left in size 10 and the count at the lower right in size 12. Both go through Badge, which paints a black copy one pixel down and to the right, restores the saved GUI color and paints the text again. Nothing in that path looks at how large the count is. A slot holding 1 and a slot holding 250 differ only in their digits, which are small and easy to miss during a fight.

The information needed is already there, because Badges receives the count as an argument. FoodActionBar passes the slot, the action and the model's food count, so the warning can live entirely on this side and that call keeps its shape. What is missing is a way for Badge to paint its top copy in something other than the saved color.

I give Badge a tint argument and let a small helper choose it from the count. Setting GUI.color in Badges around the count call would also work, but then Badge would save the tinted color and the caller would have to restore it, splitting one concern over two methods. Recoloring the style returned by HudArt.Label is riskier: that style may well be shared with other text, so a changed color could leak. A multiplied GUI color avoids touching it. The key label passes white, which leaves its color as it is.

The helper has three outcomes. A count of zero or less, or above five, gives white; one gives the red tint; two to five give amber. Zero stays plain on purpose, since the warning is about rationing what remains and there is nothing left to ration. The threshold applies to every action index alike, because a low supply means the same thing in each slot. Five is a judgement call, so it sits in a named constant with the two colors beside it.

Take a count of 3 with GUI.color at white. Today the top copy is painted with white; with the tint it is painted with (1, .78, .3). A count of 1 goes from white to (1, .4, .35), while 6 and 0 remain white. If the saved color is a half gray of (.5, .5, .5), a count of 3 yields (.5, .39, .15), so any dimming set by the caller still applies. Both tints have full alpha, so the saved transparency carries through. The shadow is painted before the tint is applied and remains black.

Badge now has to put the saved color back after the second label, otherwise amber would spill into whatever is drawn next. A test should pin the boundaries 0, 1, 2, 5 and 6, and check that GUI.color after Badges equals its value before. The tint multiplies the style's own text color, which is probably light; how amber and red read over the different category fills still has to be checked on screen.

@@ -8,6 +8,12 @@
 // Validation: empty/+/hover/ban cases in the diagram were projected again; the
 // settings label color/position still needs the usual Freelancer screenshot.
 internal static class FoodActionTile {
+	// Counts from one up to this many portions are tinted as a restock warning.
+	private const int LowStock = 5;
+	// Tints multiply the badge text color, so they only ever darken its channels.
+	private static readonly Color LowStockTint = new Color(1, .78f, .3f);
+	private static readonly Color LastPortionTint = new Color(1, .4f, .35f);
+
 	internal static void Draw(Rect rect, JToken food, int action, int count, bool available, float cooldownFraction = 0) {
 		HudArt.Frame(rect, "action");
 		// Category identifies what the cookie heals.  It is the dominant fill, not
@@ -31,19 +37,28 @@
 	}
 	internal static void Badges(Rect rect, int action, int count) {
 		Badge(new Rect(rect.x + 4, rect.y + 2, rect.width - 8, 16),
-			ActionPreferences.Label(action < 3 ? (HudBinding)(action + 2) : (HudBinding)(10 + action - 3)), TextAnchor.UpperLeft, 10);
+			ActionPreferences.Label(action < 3 ? (HudBinding)(action + 2) : (HudBinding)(10 + action - 3)), TextAnchor.UpperLeft, 10, Color.white);
 		Badge(new Rect(rect.x + 4, rect.yMax - 19, rect.width - 8, 17),
-			count.ToString(), TextAnchor.LowerRight, 12);
+			count.ToString(), TextAnchor.LowerRight, 12, StockTint(count));
+	}
+	// Amber while a few portions remain, red on the last one.
+	private static Color StockTint(int count) {
+		// Zero keeps the plain color: there is nothing left to ration.
+		if (count <= 0 || count > LowStock) return Color.white;
+		return count == 1 ? LastPortionTint : LowStockTint;
 	}
 	// Opaque multi-pass text is more legible than the supplied transparent paths.
-	private static void Badge(Rect rect, string text, TextAnchor anchor, int size) {
+	// The tint applies to the top copy only; the shadow stays black.
+	private static void Badge(Rect rect, string text, TextAnchor anchor, int size, Color tint) {
 		var style = HudArt.Label(size, false, true, anchor);
 		var saved = GUI.color;
 		// A black copy offset by one pixel is drawn first as a shadow under the text.
 		GUI.color = Color.black;
 		GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, style);
+		// Multiplying keeps any dimming or transparency the caller has set.
+		GUI.color = saved * tint;
+		GUI.Label(rect, text, style);
 		GUI.color = saved;
-		GUI.Label(rect, text, style);
 	}
 }
 }
